On the standard results step, dropping a bad plate means double-clicking each of its six zone cells one at a time, and six full recalculations run along the way. Double-clicking the replicate number does nothing today, although the grid is laid out one plate per row. I want that double-click to exclude the whole plate, and a second double-click to bring it back. Zero or negative readings should stay excluded, as they do for single zones. A fully excluded replicate should be easy to spot in the grid. Double-clicking a zone should find its standard by name in every zone column, not only the first.

The grid on this step shows one row per plate of every non-reference sample. It holds the three reference zones, Zone1, Zone3 and Zone5, and the three sample zones, Zone2, Zone4 and Zone6. The only way to change a value is the double-click handler, dgvResults_CellDoubleClick. It looks at the column name. For ZoneN it toggles diameter index N-1 in the InvalidDiameters of the matching plate, and then RefreshAll rebuilds everything. The comment in the handler says so directly: a click on any other column changes nothing but still recomputes.

That leaves a gap that matters in practice. In an agar diffusion run the usual reason to reject readings is a bad plate: poor pouring, a cracked cylinder, contamination. Only rarely is it one zone. To drop a plate today the user double-clicks six cells. Each double-click runs RefreshAll, so the table, the correction point and the fit line are rebuilt six times. In the five intermediate states the plate is partly excluded, and those states mean nothing. The Repli cell is the natural handle for "this plate", and clicking it is simply ignored.

The handler itself is six near-copies of the same block. Each differs in the column name and the hard-coded index 0 to 5. They also disagree with each other. The Zone1 branch finds the standard with standard.Id == standardName after calling ToString on the cell value. The Zone2 to Zone6 branches compare with ReferenceEquals(standard.Id, standardName) against the raw cell value. That works only if the grid hands back the very same string instance that RefreshDataGrid stored from sample.Id. If it hands back an equal but distinct string, those five columns silently toggle nothing. Adding a seventh branch for Repli to this chain would copy the problem once more.

So I fold the chain into one path. A small helper maps a column name to its zone index: "Zone1" through "Zone6" give 0 through 5, and anything else gives -1. That includes the hidden Zone#_isInvalid columns, since the comparison is exact. If the index is not negative, or the column is "Repli", the handler reads the standard name once with ToString. It finds the matching samples with value equality, as the Zone1 branch already does. For each match it takes standard.Plates[repetition - 1], with the same (long) cast on the Repli cell and the same zero-based offset as before. It then toggles either the one zone or the whole plate. Every other column still just falls through to RefreshAll, as the comment says.

The single-zone toggle moves unchanged into ToggleZone. If the index is already excluded, it is removed only when the diameter is above zero. If it is not excluded, it is added. The comment about zero or negative readings staying excluded moves with it.

The plate toggle needs a rule that is predictable and can be undone. I use this one. If any of the six indices is still valid, every index not yet in InvalidDiameters is added, so the plate ends up fully excluded. If all six are already excluded, each index goes through ToggleZone. All six are contained at that point, so ToggleZone can only restore, and it restores exactly those with a positive diameter. A plate that had a zero reading before the user touched it therefore returns to the same state after two double-clicks. The zero stays excluded, which matches the existing rule for single zones.

Take one plate of a sample with diameters 20.1, 18.4, 20.3, 18.2, 0 and 18.6, where index 4 is already in InvalidDiameters because of the zero. Today, double-clicking its Repli cell leaves InvalidDiameters as {4} and only recomputes. With the new rule the first double-click finds valid indices and adds 0, 1, 2, 3 and 5, so all six are excluded. GetMeanFromSample and GetSDFromSample then skip the plate entirely, and the reference and sample means come only from the other replicates. A second double-click finds all six excluded. It restores 0, 1, 2, 3 and 5, which are all positive, and leaves 4 excluded, so the set is {4} again.

Now take a plate with nothing excluded where the user has first excluded only Zone3, index 2. A double-click on Repli sees valid indices and excludes the remaining five. It does not flip index 2 back in, which a naive per-zone toggle would do. That is why the plate toggle checks "any valid" first and does not just call ToggleZone six times.

I considered toggling each zone independently on a Repli double-click. I rejected it for the mixed-state reason above: the result would depend on earlier single clicks, and the user could not tell from the gesture what happens. I also considered a separate "exclude plate" button. But the grid already has double-click as its one gesture for exclusions, and a button would need a selection model this form does not have.

The user also needs to see that a whole plate is out. MergingCells_CellPainting already turns a zone cell coral when its hidden Zone#_isInvalid flag is true. I add one more case. When the column is "Repli" and all six Zone#_isInvalid cells of that row are true, markAsInvalid is set, and the replicate number is drawn over coral like an excluded zone. A small helper reads the six flags of the row. It is safe inside the painting try block: if a flag were missing or not a bool, the existing catch falls back to default painting. The comment on the coral branch is updated to say it also covers the replicate cell. Repli is not in the hideContentFormatting set, so its number is painted on every row, and the coral shows on whichever replicate is fully excluded.

The gesture is not obvious, so the Repli column gets a tooltip saying that a double-click excludes or restores all six zones of the replicate. The header texts in dgvResults_SetColumnHeaderTexts are plain English literals, so a literal tooltip there follows the file's style. It does not invent a resource key that may not exist. The class summary comment also mentions the new gesture, because it currently describes exclusions as per-zone only.

Other things stay put. The (long) cast still needs Repli to be an Int64 column, so the comment in GetEmptyStandardResultsTable remains true. RefreshDataGrid, ComputeFitLine and the Next button's warning from ComputeGlobalStandardsInvalidDiameters are untouched. A fully excluded plate probably adds to that count, which is the desired warning. If every plate of a sample is excluded, GetMeanFromSample passes an empty list to Pharmacopoeia.Mean. That can already happen today through single clicks, so this creates no new state. It only makes the state quicker to reach. Whatever Mean does with an empty list still has to be checked on the library side.

A test should pin down four things. A Repli double-click on a clean plate excludes exactly indices 0 to 5. A second one restores them. A plate with a pre-existing zero reading keeps that index excluded through the round trip. A plate with one zone already excluded ends fully excluded, not with that zone flipped back. Double-clicking Zone2 through Zone6 should also toggle the right index when the cell value is an equal but distinct string, which the reference comparison did not guarantee. Double-clicking Mean or Standard should still change no InvalidDiameters.

@@ -14,7 +14,8 @@
         /// <summary>
         /// This step form lists standard results per sample and replicate. Values change only
         /// through exclusions: double-clicking a zone toggles it in the plate's InvalidDiameters,
-        /// and everything is recomputed from the plates.
+        /// double-clicking a replicate number toggles all six zones of that plate at once, and
+        /// everything is recomputed from the plates.
         /// </summary>
         Pharmacopoeia.Pharmacopoeia _myPharmacopoeia;
         public Pharmacopoeia.Pharmacopoeia MyPharmacopoeia
@@ -58,12 +59,15 @@
                 return;
             }
 
-            // Column ZoneN maps to diameter index N-1. A click on any other column changes nothing
-            // but still recomputes below.
-            if (dgvResults.Columns[e.ColumnIndex].Name == "Zone1")
-            {
+            // Column ZoneN maps to diameter index N-1, and the Repli column stands for all six
+            // zones of that plate. A click on any other column changes nothing but still
+            // recomputes below.
+            string columnName = dgvResults.Columns[e.ColumnIndex].Name;
+            int zoneIndex = GetZoneIndex(columnName);
+            if ((zoneIndex >= 0) || (columnName == "Repli"))
+            {
+                string standardName = dgvResults.Rows[e.RowIndex].Cells["Standard"].Value.ToString();
                 foreach (Pharmacopoeia.Sample standard in from Pharmacopoeia.Sample standard in MyPharmacopoeia.Definition.Samples
-                                                          let standardName = dgvResults.Rows[e.RowIndex].Cells["Standard"].Value.ToString()
                                                           where standard.Id == standardName
                                                           select standard)
                 {
@@ -71,136 +75,98 @@
                     // Plates are indexed from zero while Repli counts from 1. The cast needs Repli
                     // to stay an Int64 column, because a boxed value unboxes only to its exact
                     // type.
-                    if (standard.Plates[repetition - 1].InvalidDiameters.Contains(0))
-                    {
-                        // This toggles the zone. An excluded diameter is restored only if it is
-                        // above zero, so a zero or negative reading stays excluded. Otherwise the
-                        // value becomes excluded.
-                        if (standard.Plates[repetition - 1].Diameters[0] > 0)
-                        {
-                            standard.Plates[repetition - 1].InvalidDiameters.Remove(0);
-                        }
+                    Plate plate = standard.Plates[repetition - 1];
+                    if (zoneIndex >= 0)
+                    {
+                        ToggleZone(plate, zoneIndex);
                     }
                     else
                     {
-                        standard.Plates[repetition - 1].InvalidDiameters.Add(0);
-                    }
-
-                }
-            }
-            else if (dgvResults.Columns[e.ColumnIndex].Name == "Zone2")
-            {
-                foreach (Pharmacopoeia.Sample standard in from Pharmacopoeia.Sample standard in MyPharmacopoeia.Definition.Samples
-                                                          let standardName = dgvResults.Rows[e.RowIndex].Cells["Standard"].Value
-                                                          where ReferenceEquals(standard.Id, standardName)
-                                                          select standard)
-                {
-                    long repetition = (long)dgvResults.Rows[e.RowIndex].Cells["Repli"].Value;
-                    if (standard.Plates[repetition - 1].InvalidDiameters.Contains(1))
-                    {
-                        if (standard.Plates[repetition - 1].Diameters[1] > 0)
-                        {
-                            standard.Plates[repetition - 1].InvalidDiameters.Remove(1);
-                        }
-                    }
-                    else
-                    {
-                        standard.Plates[repetition - 1].InvalidDiameters.Add(1);
-                    }
-
-                }
-            }
-            else if (dgvResults.Columns[e.ColumnIndex].Name == "Zone3")
-            {
-                foreach (Pharmacopoeia.Sample standard in from Pharmacopoeia.Sample standard in MyPharmacopoeia.Definition.Samples
-                                                          let standardName = dgvResults.Rows[e.RowIndex].Cells["Standard"].Value
-                                                          where ReferenceEquals(standard.Id, standardName)
-                                                          select standard)
-                {
-                    long repetition = (long)dgvResults.Rows[e.RowIndex].Cells["Repli"].Value;
-                    if (standard.Plates[repetition - 1].InvalidDiameters.Contains(2))
-                    {
-                        if (standard.Plates[repetition - 1].Diameters[2] > 0)
-                        {
-                            standard.Plates[repetition - 1].InvalidDiameters.Remove(2);
-                        }
-                    }
-                    else
-                    {
-                        standard.Plates[repetition - 1].InvalidDiameters.Add(2);
-                    }
-
-                }
-            }
-            else if (dgvResults.Columns[e.ColumnIndex].Name == "Zone4")
-            {
-                foreach (Pharmacopoeia.Sample standard in from Pharmacopoeia.Sample standard in MyPharmacopoeia.Definition.Samples
-                                                          let standardName = dgvResults.Rows[e.RowIndex].Cells["Standard"].Value
-                                                          where ReferenceEquals(standard.Id, standardName)
-                                                          select standard)
-                {
-                    long repetition = (long)dgvResults.Rows[e.RowIndex].Cells["Repli"].Value;
-                    if (standard.Plates[repetition - 1].InvalidDiameters.Contains(3))
-                    {
-                        if (standard.Plates[repetition - 1].Diameters[3] > 0)
-                        {
-                            standard.Plates[repetition - 1].InvalidDiameters.Remove(3);
-                        }
-                    }
-                    else
-                    {
-                        standard.Plates[repetition - 1].InvalidDiameters.Add(3);
-                    }
-
-                }
-            }
-            else if (dgvResults.Columns[e.ColumnIndex].Name == "Zone5")
-            {
-                foreach (Pharmacopoeia.Sample standard in from Pharmacopoeia.Sample standard in MyPharmacopoeia.Definition.Samples
-                                                          let standardName = dgvResults.Rows[e.RowIndex].Cells["Standard"].Value
-                                                          where ReferenceEquals(standard.Id, standardName)
-                                                          select standard)
-                {
-                    long repetition = (long)dgvResults.Rows[e.RowIndex].Cells["Repli"].Value;
-                    if (standard.Plates[repetition - 1].InvalidDiameters.Contains(4))
-                    {
-                        if (standard.Plates[repetition - 1].Diameters[4] > 0)
-                        {
-                            standard.Plates[repetition - 1].InvalidDiameters.Remove(4);
-                        }
-                    }
-                    else
-                    {
-                        standard.Plates[repetition - 1].InvalidDiameters.Add(4);
-                    }
-
-                }
-            }
-            else if (dgvResults.Columns[e.ColumnIndex].Name == "Zone6")
-            {
-                foreach (Pharmacopoeia.Sample standard in from Pharmacopoeia.Sample standard in MyPharmacopoeia.Definition.Samples
-                                                          let standardName = dgvResults.Rows[e.RowIndex].Cells["Standard"].Value
-                                                          where ReferenceEquals(standard.Id, standardName)
-                                                          select standard)
-                {
-                    long repetition = (long)dgvResults.Rows[e.RowIndex].Cells["Repli"].Value;
-                    if (standard.Plates[repetition - 1].InvalidDiameters.Contains(5))
-                    {
-                        if (standard.Plates[repetition - 1].Diameters[5] > 0)
-                        {
-                            standard.Plates[repetition - 1].InvalidDiameters.Remove(5);
-                        }
-                    }
-                    else
-                    {
-                        standard.Plates[repetition - 1].InvalidDiameters.Add(5);
-                    }
-
-                }
-            }
+                        ToggleReplicate(plate);
+                    }
+                }
+            }
+
             // This rebuilds the table, means, correction point and line, so the exclusion takes
             // effect in all of them.
             RefreshAll();
+        }
+
+        static int GetZoneIndex(string columnName)
+        {
+            // Zone1 to Zone6 give 0 to 5. Every other column, including the hidden
+            // Zone#_isInvalid ones, gives -1.
+            for (int zone = 1; zone <= 6; zone++)
+            {
+                if (columnName == "Zone" + zone)
+                {
+                    return zone - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        static void ToggleZone(Plate plate, int zoneIndex)
+        {
+            if (plate.InvalidDiameters.Contains(zoneIndex))
+            {
+                // This toggles the zone. An excluded diameter is restored only if it is above
+                // zero, so a zero or negative reading stays excluded. Otherwise the value becomes
+                // excluded.
+                if (plate.Diameters[zoneIndex] > 0)
+                {
+                    plate.InvalidDiameters.Remove(zoneIndex);
+                }
+            }
+            else
+            {
+                plate.InvalidDiameters.Add(zoneIndex);
+            }
+        }
+
+        static void ToggleReplicate(Plate plate)
+        {
+            // If any of the six zones still counts, the whole plate becomes excluded. If all are
+            // already excluded, each one is restored under the same rule as a single zone, so
+            // zero or negative readings stay excluded.
+            bool anyValid = false;
+            for (int zoneIndex = 0; zoneIndex < 6; zoneIndex++)
+            {
+                if (!plate.InvalidDiameters.Contains(zoneIndex))
+                {
+                    anyValid = true;
+                }
+            }
+
+            for (int zoneIndex = 0; zoneIndex < 6; zoneIndex++)
+            {
+                if (anyValid)
+                {
+                    if (!plate.InvalidDiameters.Contains(zoneIndex))
+                    {
+                        plate.InvalidDiameters.Add(zoneIndex);
+                    }
+                }
+                else
+                {
+                    ToggleZone(plate, zoneIndex);
+                }
+            }
+        }
+
+        static bool IsReplicateExcluded(DataGridViewRow row)
+        {
+            // A replicate counts as excluded only when all six of its zones are flagged.
+            for (int zone = 1; zone <= 6; zone++)
+            {
+                if (!(bool)row.Cells["Zone" + zone + "_isInvalid"].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -391,6 +357,7 @@
             dgvResults.Columns["Standard"].HeaderText = "Standard";
             dgvResults.Columns["Concentration"].HeaderText = "Concentration";
             dgvResults.Columns["Repli"].HeaderText = "Replicate";
+            dgvResults.Columns["Repli"].ToolTipText = "Double-click to exclude or restore all six zones of this replicate";
             dgvResults.Columns["Zone1"].HeaderText = "Ref Zone 1 (mm)";
             dgvResults.Columns["Zone3"].HeaderText = "Ref Zone 3 (mm)";
             dgvResults.Columns["Zone5"].HeaderText = "Ref Zone 5 (mm)";
@@ -684,13 +651,21 @@
                         markAsInvalid = true;
                     }
 
+                    // The replicate number is marked too once all six zones of its plate are
+                    // excluded, so a fully dropped plate is easy to spot.
+                    if ((dgvResults.Columns[e.ColumnIndex].Name == "Repli") && IsReplicateExcluded(dgvResults.Rows[e.RowIndex]))
+                    {
+                        markAsInvalid = true;
+                    }
+
                     // The cell is filled white first so anything not repainted below stays blank.
                     using (SolidBrush brush = new SolidBrush(Color.White))
                     {
                         e.Graphics.FillRectangle(brush, e.CellBounds);
 
-                        // An excluded zone is drawn over coral on any row. The Background part is
-                        // left out so the coral stays visible.
+                        // An excluded zone, or the replicate cell of a fully excluded plate, is
+                        // drawn over coral on any row. The Background part is left out so the
+                        // coral stays visible.
                         if (markAsInvalid)
                         {
                             using (SolidBrush cellBrush = new SolidBrush(Color.LightCoral))
